A message whose payload spans several lines does not survive a round trip. Deserialize takes only the last line of the decoded data as the payload. Any payload line containing a colon is stored as a custom header. The declared Body-Length also lands in the custom headers, so serializing the same message again writes that header twice.

Deserialize should treat everything after the blank line that ends the headers as the payload, bounded by the declared Body-Length when one is present. It should expose that length as a property instead of a custom header.

Deserialize decodes the whole byte array into one string and hands it to ProtocolUtilities.SplitString with "\r\n" as the separator. Everything after that works on the resulting array of lines. The first line becomes Header, every line with a colon goes through the header switch, and the last element of the array becomes Payload. Nothing in that code knows where the header block ends and the body begins.

Serialize writes the headers, then two "\r\n" in a row, then Payload. The blank line is therefore the real boundary, and the parser ignores it. Three things go wrong as a result. First, a payload with line breaks is cut down to its final line. Second, a payload line such as "Note: hi" is parsed as a custom header and ends up in Headers. Third, whatever trails the body in the raw bytes is probably carried into Payload, since the string is decoded across the full array. The +1 in Serialize's Body-Length computation appears to count a terminating blank byte, and that byte would also be decoded.

There is a related round-trip fault in the headers. Body-Length has no case in the switch, so it falls through to default and is added to Headers as a string. When the same object is serialized again, Serialize writes its own freshly computed Body-Length and then walks Headers. That writes a second, stale Body-Length line.

My plan is to split the decoded text at the first "\r\n\r\n" before doing any line work. Only the part before the separator goes through SplitString and the header switch. The part after it is the payload. I keep the separator in a private constant so the split and the offset arithmetic use the same value.

The payload is extracted in a small private helper. When a Body-Length header was received and parsed, the helper decodes exactly Body-Length minus one bytes from the start of the body. The minus one mirrors the +1 that Serialize adds. This is the accurate route because it uses the length the sender declared and never guesses from the content. When there is no usable Body-Length, the helper takes the decoded text after the separator and stops at the first '\0' character, which drops the terminator and anything behind it.

To find the byte offset of the body, the helper re-encodes the decoded header prefix with code_page and takes its byte count. For UTF-8 and ASCII-only header text this count equals the original offset. A header section with invalid byte sequences would decode to replacement characters and could shift the count. In that case the header data is already malformed, and Math.Min against the remaining byte count at least keeps the read inside the array.

I considered a simpler route: keep the existing split and join every line after the first empty one. That depends on SplitString keeping empty entries, and its third argument probably tells it to drop them, so the empty line may never reach the loop at all. Searching the raw string for the separator with an ordinal comparison avoids that dependency. It also does not depend on whatever culture rules a plain IndexOf(string) might apply.

Compatibility matters when there is no separator. In that case the header text is the whole decoded string, SplitString receives exactly what it receives today, and Payload is still the last element of the array. Messages that were built by hand without a blank line therefore parse the way they did before. Header is still msg_headers[0], and the loop still starts at index 0. Only payload lines stop reaching it.

For Body-Length I add a case to the switch that stores the value in a new private field behind a read-only property. The field is reset to -1 next to Headers.Clear(), so a second Deserialize on the same instance does not reuse an old length. The value -1 means the header was absent or unusable.

The parse uses int.TryParse with NumberStyles.Integer and the invariant culture rather than int.Parse. Today a garbage Body-Length never throws because it only lands in Headers, so it should not start throwing now. NumberStyles.Integer also tolerates the trailing whitespace that TrimStart with an empty array leaves alone. Values of zero or below are ignored and fall back to the terminator scan.

In Serialize, the custom header loop now skips a key named Body-Length. The value computed from Payload just above the loop is always the authoritative one. A caller who copied headers from another message, or set one by hand, can no longer produce a duplicate or contradictory Body-Length.

This is the visible change for callers. After Deserialize, Headers no longer contains a Body-Length entry, and the value is read from the new property instead. Every other header still lands in Headers exactly as before.

Here is a concrete case. Suppose Payload is "line one\r\nline two" and serialized with UTF-8. The header block ends with "Body-Length: 19", which is 8 + 2 + 8 + 1. Under the current lines the split yields "line one" and "line two" as separate lines, and Payload becomes the last one, probably still carrying the trailing '\0'. Under the new lines the body starts right after the separator, Body-Length gives 18 bytes to decode, and Payload is "line one\r\nline two" again.

A second case is a single-line payload of "Note: hi". Today it produces Headers["Note"] = "hi" in addition to being the payload. After the change, Headers contains no "Note" key and Payload is exactly "Note: hi". A message declaring "Body-Length: 1" yields an empty payload, because zero bytes are decoded.

Tests should cover several things. A round trip of a multi-line payload should compare equal. A payload line containing a colon must not appear in Headers. A message without a Body-Length header should still strip the terminator. A message with no blank line at all should keep the old last-line behaviour. Serializing a deserialized message should contain exactly one Body-Length line. A non-numeric Body-Length should leave the property at -1 without throwing. A declared Body-Length larger than the remaining bytes should be clamped rather than overrunning the array.

@@ -11,6 +11,11 @@
 		public MsnMessage()
 		{}
 
+		/// <summary>
+		/// Separates the header block from the payload in serialized messages
+		/// </summary>
+		private const string HeaderBodySeparator = "\r\n\r\n";
+
 		private Encoding code_page = Encoding.UTF8;
 		/// <summary>
 		/// The codepage encoding used by messages (when converting from messages to raw byte data)
@@ -174,6 +179,20 @@
 			set
 			{
 				version = value;
+			}
+		}
+
+		private int body_length = -1;
+		/// <summary>
+		/// The Body-Length declared by the last deserialized message, or -1 when the
+		/// message carried no valid Body-Length header. The value counts the
+		/// terminating blank byte, as written by Serialize.
+		/// </summary>
+		public int BodyLength
+		{
+			get
+			{
+				return body_length;
 			}
 		}
 
@@ -265,6 +284,11 @@
 
 			foreach (string header in Headers.Keys)
 			{
+				//Body-Length is always computed from the payload above
+				if (header == @"Body-Length")
+				{
+					continue;
+				}
 				msg.Append("\r\n")
 					.Append(header)
 					.Append(@": ")
@@ -296,8 +320,14 @@
 			}
 
 			Headers.Clear();
-
-			string[] msg_headers = ProtocolUtilities.SplitString(code_page.GetString(raw_message_data, 0, raw_message_data.Length),"\r\n",true);
+			body_length = -1;
+
+			string raw_text = code_page.GetString(raw_message_data, 0, raw_message_data.Length);
+			//only the part before the first blank line holds headers
+			int separator_index = raw_text.IndexOf(HeaderBodySeparator, StringComparison.Ordinal);
+			string header_text = separator_index >= 0 ? raw_text.Substring(0, separator_index) : raw_text;
+
+			string[] msg_headers = ProtocolUtilities.SplitString(header_text,"\r\n",true);
 			Header = msg_headers[0];
 			string msg_header_line;
 			for(int i = 0;i<msg_headers.Length;i++)
@@ -335,6 +365,13 @@
 						case @"Version":
 							Version = int.Parse(header_value, CultureInfo.InvariantCulture);
 							break;
+						case @"Body-Length":
+							int declared_length;
+							if(int.TryParse(header_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared_length) && declared_length>0)
+							{
+								body_length = declared_length;
+							}
+							break;
 						default:
 							Headers.Add(header_name, header_value);
 							break;
@@ -342,7 +379,47 @@
 				}
 			}
 
-			Payload = msg_headers[msg_headers.Length-1];
+			if(separator_index >= 0)
+			{
+				Payload = ExtractPayload(raw_message_data, raw_text, separator_index + HeaderBodySeparator.Length);
+			}
+			else
+			{
+				Payload = msg_headers[msg_headers.Length-1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the payload that starts at the given character position of the decoded message.
+		/// When a Body-Length header was received, exactly that many bytes (minus the
+		/// terminating blank byte) are decoded; otherwise everything up to the first blank byte is used.
+		/// </summary>
+		/// <param name="raw_message_data">Message as received</param>
+		/// <param name="raw_text">The message decoded with the current text encoding</param>
+		/// <param name="body_char_index">Character position right after the header block</param>
+		/// <returns>The payload, possibly spanning several lines</returns>
+		private string ExtractPayload(byte[] raw_message_data, string raw_text, int body_char_index)
+		{
+			int body_byte_index = code_page.GetByteCount(raw_text.Substring(0, body_char_index));
+			int available = raw_message_data.Length - body_byte_index;
+			if(available <= 0)
+			{
+				return "";
+			}
+
+			if(body_length > 0)
+			{
+				int payload_byte_count = Math.Min(body_length - 1, available);
+				return code_page.GetString(raw_message_data, body_byte_index, payload_byte_count);
+			}
+
+			string body_text = raw_text.Substring(body_char_index);
+			int terminator_index = body_text.IndexOf('\0');
+			if(terminator_index >= 0)
+			{
+				body_text = body_text.Substring(0, terminator_index);
+			}
+			return body_text;
 		}
 
 
